The Thresher loadout tooltip goes blank too readily. If its projectile leads to no inner launcher, every field reads "---", even the lifetime, the charges and the fields the base class fills. Charges also vanish when the outer launcher has no projectile, and a slow is only accepted as the first status effect; another kind there breaks the tooltip, as does a first hardpoint holding something other than a launcher.

Each stat should go blank only when its own source is missing or the loadout is a placeholder, so players see everything that is known. The slow and duration should come from the first movement effect, wherever it sits.

The tooltip gathers its numbers from two levels. The outer launcher and its projectile give charges and lifetime, while the launcher on the projectile's first hardpoint leads to damage, slow and duration. The present code treats the inner level as a precondition for everything: as soon as PrefabLauncher is null it returns "---", before the switch on EnumIndex is reached. Lifetime and charges don't depend on that inner launcher at all, and neither do fields this class doesn't handle, so they are blanked for a reason that has nothing to do with them.

The same over-strictness appears in three smaller spots. The hardpoint loadout is cast straight to LoadoutLauncher, so a different kind of loadout there throws. The first entry of m_TargetStatusEffects is cast straight to StatusEffectMovementAdjust, so a different effect in that slot throws too, and a movement effect in a later slot is never considered. Both casts run before the switch, which means a failure takes down every field. Finally, the charges case demands an outer projectile prefab although m_MaxCharges lives on the launcher, and the comment there admits as much.

I want one rule throughout: a stat is blank when its own source is absent or the loadout is a placeholder, and for no other reason. That means dropping the early return and letting the individual cases decide. I could instead answer the lifetime and charges cases ahead of the early return, but that splits the stats over two places and still blanks the base-class fields. With the return gone, the existing switch does the job, and a field it doesn't handle can reach the base class even without an inner launcher.

Dropping the return has a consequence I have to cover: PrefabLauncher may now be null further down. The block that reads the status effects has to test the launcher before its projectile prefab, and the damage case needs the same extra test in front of its existing one. The short-circuiting operators make that safe. The slow case already checks PrefabAdjustMovement, which simply stays null when there is nothing to read, so its guard needs no change.

For the effects, I walk the array and stop at the first entry that converts to StatusEffectMovementAdjust. Choosing the strongest slow would be another option, but these lines don't settle how the sign of the adjustment should be compared, and combining several effects would invent a rule for stacking. Taking the first match keeps today's answer wherever the movement effect is already in front. An empty array runs the loop zero times and leaves the variable null; an array with no movement effect ends with null as well.

Take an outer launcher with 3 charges whose projectile has a lifetime of 12.5 and no Hardpoints. Today all five stats give "---". Afterwards the charges give "3" and the lifetime gives 12.5 followed by the translated seconds suffix, while damage, slow and duration remain "---" because nothing supplies them. If the same launcher has no projectile either, lifetime is blank too, but the charges still give "3".

Now take an inner projectile with two effects, an unrelated one at index 0 and a movement adjustment at index 1. Today the direct cast throws an InvalidCastException whichever field is asked for, damage included. Afterwards the loop skips index 0, settles on index 1, and slow and duration are read from that effect. With the two swapped, present and new code pick the same effect.

A test should pin down each missing link separately: no outer projectile, no inner launcher, a hardpoint loadout of another kind, and an inner launcher without a projectile. It should also cover the effect order, an empty effect list, and a placeholder, whose charges must stay "---" even though m_MaxCharges is available. One more check is a field outside the five stats on a loadout without an inner launcher, which should now match what the base class returns. The class summary describes the blanket blanking, so it has to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Reads a two-level launcher. The outer projectile prefab carries Hardpoints, whose loadout prefab
 /// at index 0 is an inner launcher. That inner launcher's projectile supplies the damage, and its
-/// first target status effect supplies the slow and its duration. The outer prefab's lifetime and
-/// the outer launcher's max charges fill the other stats. If no inner launcher is reached, every
-/// field returns "---", including base-class ones.
+/// first movement-adjusting target status effect supplies the slow and its duration. The outer
+/// prefab's lifetime and the outer launcher's max charges fill the other stats. Each stat returns
+/// "---" only when its own source is missing or the loadout is a placeholder, so lifetime and
+/// charges still show when no inner launcher is reached. Other fields come from the base class.
 /// </summary>
 public class UITooltip_Loadout_Thresher : UITooltip_Loadout
 {
@@ -27,28 +28,30 @@
 			Hardpoints PrefabHardpoints = Launcher.m_ProjectilePrefab.GetComponent<Hardpoints>();
 			if ( null != PrefabHardpoints )
 			{
-				// The cast requires the first hardpoint loadout prefab to be a LoadoutLauncher.
-				PrefabLauncher = (LoadoutLauncher)PrefabHardpoints.GetPrefabLoadout( 0 );
+				// Any other kind of loadout counts as no inner launcher, which blanks stats 1, 4 and 5.
+				PrefabLauncher = PrefabHardpoints.GetPrefabLoadout( 0 ) as LoadoutLauncher;
 			}
 		}
 
-		if ( null == PrefabLauncher )
+		StatusEffectMovementAdjust PrefabAdjustMovement = null;
+		if ( null != PrefabLauncher && null != PrefabLauncher.m_ProjectilePrefab )
 		{
-			return "---";
-		}
-
-		StatusEffectMovementAdjust PrefabAdjustMovement = null;
-		if ( null != PrefabLauncher.m_ProjectilePrefab )
-		{
-			// The first status effect is cast directly, so when present it must be a
-			// StatusEffectMovementAdjust; an empty array blanks stats 4 and 5.
-			PrefabAdjustMovement = PrefabLauncher.m_ProjectilePrefab.m_TargetStatusEffects.Length > 0 ? (StatusEffectMovementAdjust)PrefabLauncher.m_ProjectilePrefab.m_TargetStatusEffects[ 0 ] : null;
+			// Use the first movement effect, wherever it sits among the status effects;
+			// stats 4 and 5 are blank when there is none.
+			for ( int Index = 0; Index < PrefabLauncher.m_ProjectilePrefab.m_TargetStatusEffects.Length; Index++ )
+			{
+				PrefabAdjustMovement = PrefabLauncher.m_ProjectilePrefab.m_TargetStatusEffects[ Index ] as StatusEffectMovementAdjust;
+				if ( null != PrefabAdjustMovement )
+				{
+					break;
+				}
+			}
 		}
 
 		switch ( EnumIndex )
 		{
 			case StatFields.Text_Stats1:
-				if ( null == PrefabLauncher.m_ProjectilePrefab || LoadoutInstance.m_IsPlaceholder )
+				if ( null == PrefabLauncher || null == PrefabLauncher.m_ProjectilePrefab || LoadoutInstance.m_IsPlaceholder )
 				{
 					return "---";
 				}
@@ -60,12 +63,11 @@
 				}
 				return Launcher.m_ProjectilePrefab.m_Lifetime.ToString( "G4" ) + LocalizationManager.Translate( "Tooltip_s" );
 			case StatFields.Text_Stats3:
-				if ( null == Launcher.m_ProjectilePrefab || LoadoutInstance.m_IsPlaceholder )
+				// The charges come from the outer launcher itself, so no projectile prefab is needed.
+				if ( LoadoutInstance.m_IsPlaceholder )
 				{
 					return "---";
 				}
-				// The charges come from the outer launcher itself, yet they still show "---" when
-				// the outer launcher has no projectile prefab.
 				return Launcher.m_MaxCharges.ToString( "F0" );
 			case StatFields.Text_Stats4:
 				if ( null == PrefabAdjustMovement || LoadoutInstance.m_IsPlaceholder )
